When OK is pressed in the dictionary entry dialog, only the first thing wrong is reported. Someone adding an entry with both code and name unusable gets one warning, corrects it, presses OK and only then hears about the other. Once the warning is closed, nothing shows which field was at fault.

OK should report every problem with the code and name in one warning, with the present wording, and put focus on the first faulty field. Each faulty field should stay visibly marked, with its explanation, until its text changes or the checks run again. The text boxes may be slightly narrower to fit the marks.

The OK handler checks the entry as a chain of early exits. It looks at the code first, and each failing condition calls Ostrzez and returns. Then it looks for an empty name, and after that for a name that another entry already holds. Whichever condition fails first ends the handler, so the later ones are never evaluated on that press. The user learns about problems one at a time even though the code and the name do not depend on each other.

The plainest example is adding to a dictionary with typed codes and pressing OK with both fields empty. Today kod has length 0, so the warning says "Nie podano kodu." and the handler returns. The user types A1, presses OK again, and only now sees "Nie podano nazwy.". With the new behaviour the first press gives a single warning with both sentences on separate lines, and focus lands on the code box.

A second example is more annoying in practice. Suppose the user types code A1, which is already used, and a name Inne that already belongs to entry B2. At present the first warning is "Pozycja o kodzie A1 już istnieje w słowniku.", and the conflict over the name stays hidden. I want the same press to add "Pozycja o nazwie Inne już istnieje w słowniku (kod B2).", because together the two sentences may tell the user that the entry is not needed at all.

The second half of the problem is what remains after the warning closes. Ostrzez shows the text and moves focus, and that is all. With one problem, focus is a fair hint, but it can only point at one field. As soon as a warning can describe two, the dialog needs something that stays beside each of them. ErrorProvider is made for this in Windows Forms, which the form already uses, so I need no new library and no hand-drawn labels.

I considered replacing the warning window with marks only. That would be quieter, but pressing OK and seeing just a small icon is easy to miss, and the explanation would only appear when the pointer rests on it. The window is also what the dialog does today, and a test that walks through windows in numbered steps recognises this form by its type, so keeping one warning per failed press is the safer course. The marks are an addition to it.

I also considered disabling OK until everything is valid. That would mean asking the controller about duplicates on every keystroke, and the user would face a dead button with no reason given. Checking on OK remains the right moment, so what changes is how much a single press reports.

To collect the problems, the conditions have to stop being exits of the click handler. I split them into two questions, one for the code and one for the name, each answering with a message or null. Within one field the early exit still makes sense: an empty code cannot sensibly be looked up, and an empty name cannot be compared with other names. So there is at most one message per field, and at most two in a warning.

The conditions themselves must not drift while being moved. The code is examined only when modyfikowany is null and txtKod is enabled, so its inverse is an immediate null when either part fails. A name found in the dictionary is refused unless it belongs to the entry being changed: editing A1 and getting A1 back from DajKodDlaNazwy passes, while getting B2 back is refused. The message texts stay word for word, and because joining a single message adds nothing to it, a press with just one problem shows exactly the text it shows now.

One consequence is that DajKodDlaNazwy is now also called when the code has already failed, as long as the name is not empty. That is one more question to the controller on a press that would previously have stopped sooner. It is presumably a read, and it happens once per click, so I accept it as the price of reporting both conflicts. The order of the questions is unchanged: code first, then name.

The marks need a clear lifetime, otherwise they mislead. Every check starts by clearing them all, so a corrected field does not keep an old complaint. Each text box also clears its own mark when its text changes, since the explanation describes text that is no longer there. Clearing it does not claim that the new text is good; the next OK decides that. Typing in the name box leaves the code mark alone, which is what I want when both are wrong.

The form is also written so that one instance can be opened more than once, as adding and changing both go through UstawPola before showing. A mark left by a cancelled attempt could survive into the next opening, because assigning the same text to a box does not raise TextChanged. UstawPola is therefore the right place to wipe the marks. The controller creates the form itself and reads Wynik only after DialogResult.OK, and none of that is affected: Dopisz, Modyfikuj and Wynik keep their shape.

There is a layout detail. The boxes start at 110 and are 336 wide, so they end at 446 in a client area 460 wide. That leaves 14 pixels, and the usual error icon is 16 pixels wide, so it would be cut off at the right. Narrowing the boxes to 326 makes them end at 436 and leaves 24 pixels, enough for the icon without widening the dialog. I narrow all five, because they share one helper and an uneven right edge would look like a mistake.

I turn blinking off, since the warning window has already drawn attention and the mark only has to be findable. The provider is a component and not a child control, so the form does not release it along with its controls. I tie its disposal to the form's Disposed event, which keeps this next to the place where the provider is attached to the form.

Tests should pin down that adding with an empty code and an empty name raises exactly one warning containing both sentences in code-then-name order, and that the dialog stays open with focus in txtKod. Another case should have only the name wrong and expect the present text unchanged, with focus in txtNazwa. Keeping the same name while changing an entry must still be accepted. It is also worth checking that a dictionary without typed codes never complains about the code, and that a valid entry still ends with DialogResult.OK after an earlier failed press.

@@ -12,13 +12,15 @@
     using Infra.KP.Slowniki.KPSlRozne.Logika;
     using Infra.Standardy;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
     /// Adding or changing one entry of a miscellaneous dictionary. The code is typed only in a dictionary
     /// with user codes ('K'); an automatically numbered one gets its code from the logic after OK. The GUS
     /// and ZUS codes are typed only where the dictionary keeps those classifications. Wynik holds the entry
-    /// after OK; it is not saved here.
+    /// after OK; it is not saved here. OK reports all problems with the code and name in one warning and
+    /// marks the faulty fields; the dialog stays open until there are none.
     /// </summary>
     public class FrmKPSlRozneDM : Form
     {
@@ -40,6 +42,8 @@
         private readonly CheckBox chkDomyslny = new CheckBox { Name = "chkDomyslny" };
         private readonly Button btnOK = new Button { Name = "btnOK" };
         private readonly Button btnAnuluj = new Button { Name = "btnAnuluj" };
+        /// <summary>Marks the fields refused by the last OK.</summary>
+        private readonly ErrorProvider bledy = new ErrorProvider();
 
         public FrmKPSlRozneDM(Uprawnienia upr, CntrlFrmKPSlRozneDM cntrl)
         {
@@ -50,6 +54,12 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(460, 230);
+
+            // The warning window already draws attention, so the marks do not blink. The provider
+            // is not a child control and has to be released together with the form.
+            bledy.ContainerControl = this;
+            bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { bledy.Dispose(); };
 
             int y = 10;
             // Each row sits 28 pixels below the last, so the fields start at 10, 38, 66, 94 and
@@ -80,8 +90,11 @@
             // The label is placed 4 pixels lower than its box. MaxLength caps typed input at maxDl
             // characters (20, 100 or 255 above).
             Controls.Add(new Label { Text = etykieta, Left = 10, Top = y + 4, Width = 95 });
-            pole.SetBounds(110, y, 336, 20);
+            // The box ends at 436, which leaves room for the error mark on its right.
+            pole.SetBounds(110, y, 326, 20);
             pole.MaxLength = maxDl;
+            // A mark describes the text refused by OK, so it goes away once that text changes.
+            pole.TextChanged += delegate { bledy.SetError(pole, string.Empty); };
             Controls.Add(pole);
             y += 28;
         }
@@ -125,54 +138,77 @@
 
         private void UstawPola()
         {
+            // Marks left by an earlier use of the form do not concern this entry.
+            bledy.Clear();
             // These flags also decide what OK reads: the text of a disabled field is ignored.
             txtKod.Enabled = cntrl.CzyWczytacKod(slownik);
             txtKodGUS.Enabled = cntrl.CzyWczytacKodGUS(slownik);
             txtKodZus.Enabled = cntrl.CzyWczytacKodZUS(slownik);
         }
 
-        private void Ostrzez(string tekst, Control pole)
-        {
-            // The warning carries the window title; focus returns to the field and the dialog
-            // stays open.
-            OknaDialogowe.WarningSzablon(tekst, Text, this);
-            pole.Focus();
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            string kod = txtKod.Text.Trim();
-            string nazwa = txtNazwa.Text.Trim();
+        /// <summary>What is wrong with the code, or null when it can be accepted.</summary>
+        private string BladKodu(string kod)
+        {
             // The code is checked only when adding with a typed code: it must be non-empty and not
             // yet used in this dictionary.
-            if (modyfikowany == null && txtKod.Enabled)
-            {
-                if (kod.Length == 0)
-                {
-                    Ostrzez("Nie podano kodu.", txtKod);
-                    return;
-                }
-                if (cntrl.CzyIstniejeKod(slownik.symbSlow, kod))
-                {
-                    Ostrzez("Pozycja o kodzie " + kod + " już istnieje w słowniku.", txtKod);
-                    return;
-                }
-            }
+            if (modyfikowany != null || !txtKod.Enabled)
+                return null;
+            if (kod.Length == 0)
+                return "Nie podano kodu.";
+            if (cntrl.CzyIstniejeKod(slownik.symbSlow, kod))
+                return "Pozycja o kodzie " + kod + " już istnieje w słowniku.";
+            return null;
+        }
+
+        /// <summary>What is wrong with the name, or null when it can be accepted.</summary>
+        private string BladNazwy(string nazwa)
+        {
             if (nazwa.Length == 0)
-            {
-                Ostrzez("Nie podano nazwy.", txtNazwa);
-                return;
-            }
+                return "Nie podano nazwy.";
             // The controller gives the code of an entry that already holds this name, or null. A
             // duplicate is refused unless it is the edited entry itself. For example, changing
             // entry A1 whose name is found under A1 passes, while a name found under B2 is
             // refused.
             string kodNazwy = cntrl.DajKodDlaNazwy(slownik.symbSlow, nazwa);
             if (kodNazwy != null && (modyfikowany == null || kodNazwy != modyfikowany.kod))
+                return "Pozycja o nazwie " + nazwa + " już istnieje w słowniku (kod " + kodNazwy + ").";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the code and the name, marks each faulty field and shows all problems in one
+        /// warning. Returns true when there are none.
+        /// </summary>
+        private bool Sprawdz(string kod, string nazwa)
+        {
+            bledy.Clear();
+            TextBox[] pola = { txtKod, txtNazwa };
+            string[] opisy = { BladKodu(kod), BladNazwy(nazwa) };
+            List<string> teksty = new List<string>();
+            TextBox pierwsze = null;
+            for (int i = 0; i < pola.Length; i++)
             {
-                Ostrzez("Pozycja o nazwie " + nazwa + " już istnieje w słowniku (kod " + kodNazwy + ").", txtNazwa);
+                if (opisy[i] == null)
+                    continue;
+                bledy.SetError(pola[i], opisy[i]);
+                teksty.Add(opisy[i]);
+                pierwsze = pierwsze ?? pola[i];
+            }
+            if (pierwsze == null)
+                return true;
+            // The warning carries the window title; focus returns to the first faulty field and
+            // the dialog stays open.
+            OknaDialogowe.WarningSzablon(string.Join(Environment.NewLine, teksty.ToArray()), Text, this);
+            pierwsze.Focus();
+            return false;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string kod = txtKod.Text.Trim();
+            string nazwa = txtNazwa.Text.Trim();
+            if (!Sprawdz(kod, nazwa))
                 return;
-            }
 
             // A changed entry keeps its own code, and a new one takes the typed code, or null when
             // the field is disabled so the logic numbers it. Disabled GUS and ZUS fields keep the
